The time range struct is harder to scan than it needs to be. Its computed properties, operators, conversions and overrides each hold one short expression but spread it over four lines of braces and returns, and the intersection spells out a maximum and a minimum as two hand-written comparisons. The few rules that matter get lost: when a range is empty, how long it is, what two ranges share. Please tighten these members so that each reads as the single rule it states. Nothing may change for callers: same names, signatures, values and text.

The members I am looking at are all tiny. Range wraps Length in a TimeSpan, IsEmpty is one comparison, Length is one conditional, and the equality operators, Equals, GetHashCode, the two implicit conversions and ToString are each a single return. Every one of them takes a signature, an opening brace, a return and a closing brace, with a nested pair of braces for the getters. The frame outweighs the content, and a reader checking how emptiness and length relate has to pick three expressions out of twelve lines of structure.

Intersect has a related problem in another shape. It tests whether other.Begin is greater than Begin and assigns it if so, then tests whether other.End is less than End and assigns that. Those are a maximum and a minimum written by hand, with mirrored operators that have to be read carefully to be sure neither is the wrong way round. The rule is simply the later begin and the earlier end, and Math.Max and Math.Min say exactly that. TimeSpan is already used unqualified here, so System is in scope and Math needs nothing extra.

For the single-expression members I choose expression bodies. They keep the same signatures and the same expressions, so the public surface stays as it is and there is no new logic to review. They need C# 6 or later, and I still have to check that the project's compiler setting allows it. The property with a setter just above Range keeps its block form, because expression-bodied accessors would need a newer language version still and would save little.

I considered going further with Length and writing it as Math.Max(0, End - Begin), to match Intersect. That is not equivalent at the extremes. With Begin at long.MaxValue and End at long.MinValue, the current code sees an empty range and answers 0 without subtracting, while the subtraction would wrap round to 1 in unchecked arithmetic and the maximum would return 1. So Length keeps its IsEmpty conditional, which also leaves the definition of emptiness in one place, and Range keeps going through Length.

I also leave Intersect as a method that changes the range in place. Returning a new value would arguably be nicer for a struct, but a call that ignores the result would then silently do nothing. The type is part of the program's interfaces as well: a channel's Read takes a TimeRange by ref and a provider's GetMinMax takes one by value, so its shape and mutability should stay put.

Take [10, 50] intersected with [20, 80]. Today the first test holds, since 20 is greater than 10, so Begin becomes 20; the second fails, since 80 is not less than 50, so End stays 50. With the new form Math.Max(10, 20) gives 20 and Math.Min(50, 80) gives 50, so the result is [20, 50] both ways and Length is 30. For the disjoint pair [10, 20] and [30, 40], both forms end at Begin 30 and End 20. IsEmpty is then true, Length is 0 and Range is a zero TimeSpan, before and after.

The one mechanical difference is that Intersect now always assigns both fields, even when a value does not move. Writing back an equal long has no visible effect on a plain struct, and when the two ends tie, either form leaves the same number. The parameter is passed by value, so intersecting a range with itself is safe too. The hash still combines both ends with exclusive or, and the text still comes from the same format string, so [20, 50] prints as it does now.

A test should pin the behaviour rather than the form. It should cover partial overlap, one range inside the other in both directions, ranges that touch at a single tick, and disjoint ranges with the resulting empty range and zero length. The extreme empty range from long.MaxValue to long.MinValue deserves its own case, because it guards Length against the tempting shortcut above. A round trip through both conversions, an equality check and the ToString text complete the set, and all of these should hold equally against the present code.

@@ -33,62 +33,32 @@
         }
 
         /// <summary>The span between Begin and End.</summary>
-        public TimeSpan Range
-        {
-            get { return new TimeSpan(Length); }
-        }
+        public TimeSpan Range => new TimeSpan(Length);
 
-        public bool IsEmpty
-        {
-            get { return End < Begin; }
-        }
+        public bool IsEmpty => End < Begin;
 
-        public long Length
-        {
-            get { return IsEmpty ? 0 : End - Begin; }
-        }
+        public long Length => IsEmpty ? 0 : End - Begin;
 
         /// <summary>Cuts this range down to the part that also lies in <paramref name="other"/>.</summary>
         public void Intersect(TimeRange other)
         {
-            if (other.Begin > Begin) Begin = other.Begin;
-            if (other.End < End) End = other.End;
+            Begin = Math.Max(Begin, other.Begin);
+            End = Math.Min(End, other.End);
         }
 
-        public static bool operator ==(TimeRange a, TimeRange b)
-        {
-            return a.Begin == b.Begin && a.End == b.End;
-        }
+        public static bool operator ==(TimeRange a, TimeRange b) => a.Begin == b.Begin && a.End == b.End;
 
-        public static bool operator !=(TimeRange a, TimeRange b)
-        {
-            return !(a == b);
-        }
+        public static bool operator !=(TimeRange a, TimeRange b) => !(a == b);
 
-        public override bool Equals(object obj)
-        {
-            return obj is TimeRange && this == (TimeRange)obj;
-        }
+        public override bool Equals(object obj) => obj is TimeRange && this == (TimeRange)obj;
 
-        public override int GetHashCode()
-        {
-            return Begin.GetHashCode() ^ End.GetHashCode();
-        }
+        public override int GetHashCode() => Begin.GetHashCode() ^ End.GetHashCode();
 
         // The server side (qualelia.TimeRange) and the view side carry the same two ticks values.
-        public static implicit operator qualelia.TimeRange(TimeRange r)
-        {
-            return new qualelia.TimeRange(r.Begin, r.End);
-        }
+        public static implicit operator qualelia.TimeRange(TimeRange r) => new qualelia.TimeRange(r.Begin, r.End);
 
-        public static implicit operator TimeRange(qualelia.TimeRange r)
-        {
-            return new TimeRange(r.Begin, r.End);
-        }
+        public static implicit operator TimeRange(qualelia.TimeRange r) => new TimeRange(r.Begin, r.End);
 
-        public override string ToString()
-        {
-            return string.Format("[{0}, {1}]", Begin, End);
-        }
+        public override string ToString() => string.Format("[{0}, {1}]", Begin, End);
     }
 }
